The profile tab asks before three destructive actions: switching store while the cart has items (the cart gets emptied), signing out, and deleting the account. The tests mostly cover only the confirming side. Nothing checks that cancelling the store switch or the account deletion leaves the store, cart, session and account untouched. Nothing checks that a store switch with an empty cart saves without asking. After a deletion, nobody looks at the server session or the local addresses. Each of these confirmations should be covered in both directions, so that a broken Cancel or a leftover session gets caught.

Today the profile tests treat the three confirmation dialogs unevenly. The store change with a full cart is only exercised through phone.Ok(), after which the test checks the new store in the session and on the member and an empty server cart. Sign-out is the only flow where phone.Cancel() appears, and there the test checks just one thing: the activity is still NavigationActivity. Account deletion is only confirmed, and afterwards the test checks the launcher, the missing local session and a Warning on a second sign-in.

That leaves the riskiest direction untested. A confirmation that empties a cart or deletes an account matters most when the member says no. If the store-change handler saved the branch before asking, or cleared the cart regardless of the answer, every current test would still pass. The one Ok-path test cannot tell "changed because confirmed" apart from "changed anyway".

I want the Cancel path of the store change covered. The member keeps the cart, the session's DefaultBranchId, socio.DefaultStoreId and the badge count. I also want the opposite case covered: with an empty cart there is nothing to lose, so picking a store saves straight away without the emptying question. The existing comment, "Picking a different store with a full cart asks first", already implies that distinction, but nothing pins it down.

For deletion I want a Cancel test that mirrors sign-out. It should leave the member on NavigationActivity with the same token locally and on the server. The account should still accept the same credentials. The confirmed deletion should also be held to the same standard as sign-out. That test already checks that the local session and addresses are gone and that Datos.UsuarioDeSesion(token) returns null, so deletion should check the same things instead of just the missing local session.

The sign-out test also needs sharpening on its Cancel branch. It keeps the token only to show that the server forgets it after a confirmed sign-out. I can reuse that same token right after phone.Cancel() to assert that it is still the local session's A and that the server still resolves it. The comment on the token line currently describes only the later use, so it has to be reworded to cover both.

Two of the new tests need a member with a full cart on the profile tab. The store test already contains that setup: Carritos.Agregar with two units of 158650/"15865003", sign-in, CartController.GetCarritoRemote through Llamar, a tab switch, and a badge check for "2". I'll pull it into one async helper that returns the phone. It can't be static, because it touches Datos. The existing store test will call the helper instead of repeating those lines, and the cancel test will use the same helper. The badge assertion moves into the helper, so every caller still verifies the starting state before acting.

I considered adding a generic "answer the dialog" helper that wraps Ok or Cancel plus Wait. The file calls phone.Ok() and phone.Cancel() in slightly different ways: sign-out cancels without waiting, while the store change waits after Ok. Wrapping them would hide which flows wait. Explicit calls keep each test readable against the flow it drives.

The store-cancel test records UserSessionController.GetLocalData().DefaultBranchId and socio.DefaultStoreId before selecting position 3. Position 3 is index 2, which the existing test treats as a different store. The test then asserts that the emptying message is in the dialog, so it knows the question was really asked. After phone.Cancel() and Wait it compares both store values to what they were. It asserts that Carritos.De(Datos, socio).Lineas is not empty and that the badge still reads "2". I'm using NotEmpty instead of Single because I only need "the cart survived", not its internal line shape.

In the empty-cart test the member is fresh from fixture.Socio() and no cart is loaded into the app. Selecting position 3 and waiting should store BranchController.GetAllLocalData()[2].Id in both the session and socio.DefaultStoreId. The screen must not contain the text of the MensajeVaciarCarrito parameter. I'm checking for the message text rather than the absence of any "-- dialog" marker, because the app may legitimately show some other notice after saving. What matters is that the emptying question never appears. Under the current code I expect this to pass. It guards against a future change that asks unconditionally.

A worked example of the cancel case: the member starts with a default store and two units in the cart, so the badge shows "2". The member selects position 3 and gets the question. Under the existing tests, cancelling could empty the server cart and nothing would notice. Under the new test, Lineas must still be non-empty, the badge must still read "2", and both store ids must equal their recorded values. In the confirmed case the values stay as they are today: tienda.Id in both places, empty Lineas, and no badge on screen.

For the deletion cancel test I capture the token and click boton_eliminar_cuenta. After phone.Cancel() and Wait, the test asserts NavigationActivity, the same local token, and a non-null Datos.UsuarioDeSesion(token). It then signs in again through SessionController.SignInWithCredentials. The only status value the file knows for a turned-away sign-in is Warning, so the assertion is NotEqual to Warning. That is exactly the contrast with the confirmed test, which asserts Equal to Warning. I accept that the controller sign-in may replace the local session, since it is the last step of the test.

The confirmed deletion test gains the token capture before the click. After the existing local-session check, it adds an empty AddressController.GetAllLocalData() and a null Datos.UsuarioDeSesion(token). The existing Warning check stays as it is. All of these calls already appear elsewhere in the file in the same form, so I need no new imports or new APIs.

The header comment describes how tests act through Pulsar and Llenar. I'll extend it by a sentence saying that confirmation dialogs are answered with Ok or Cancel and that the cancelling tests check nothing changed. That way a reader knows the Cancel tests are deliberate. No existing assertion is dropped or loosened. The store test loses only its duplicated setup lines, and their badge check now lives in the helper it calls.

@@ -2,7 +2,9 @@
  * Drives the profile tab on a simulated phone against the in-process server, checking what the
  * member sees and what ends up in the server's tables or the local session. Tests seed members and
  * store-credit movements straight into the shared Datos, sign in with Perfil, then act through
- * Pulsar and Llenar, which wait for pending work before the screen is read. Some tests call
+ * Pulsar and Llenar, which wait for pending work before the screen is read. Confirmation dialogs
+ * are answered with Ok or Cancel, and the cancelling tests check that nothing on the phone or the
+ * server changed. Some tests call
  * controllers directly through Llamar to check amount parsing and the level arithmetic without the
  * screen.
  */
@@ -79,6 +81,21 @@
         }
 
         static string Dialogo(Phone phone) => phone.Screen().Split("-- dialog").Last();
+
+        // Puts two units of one product in the member's cart, signs in and reopens the profile tab
+        // so the cart badge shows the count.
+        async Task<Phone> PerfilConCarrito(Usuario socio)
+        {
+            Carritos.Agregar(Datos, socio, 158650, "15865003", 2);
+            var phone = Perfil(socio);
+            // Loads the member's cart into the app so the badge has a count; switching tabs
+            // redraws the profile with it.
+            await Llamar(cb => CartController.GetCarritoRemote(false, false, (s, m) => cb(s, m)));
+            phone.Click("productsTab");
+            Pulsar(phone, "profileTab");
+            Assert.Equal("2", Texto(phone, "carrito_compras_cantidad_text_view"));
+            return phone;
+        }
 
         [Fact]
         public void ElPerfilMuestraElSocioSuNivelSaldoYFavoritos()
@@ -266,14 +283,7 @@
         public async Task CambiarLaTiendaConElCarritoLlenoPideConfirmacionYLoVacia()
         {
             var socio = fixture.Socio();
-            Carritos.Agregar(Datos, socio, 158650, "15865003", 2);
-            var phone = Perfil(socio);
-            // Loads the member's cart into the app so the badge has a count; switching tabs
-            // redraws the profile with it.
-            await Llamar(cb => CartController.GetCarritoRemote(false, false, (s, m) => cb(s, m)));
-            phone.Click("productsTab");
-            Pulsar(phone, "profileTab");
-            Assert.Equal("2", Texto(phone, "carrito_compras_cantidad_text_view"));
+            var phone = await PerfilConCarrito(socio);
 
             // Picking a different store with a full cart asks first, using the text of the
             // MensajeVaciarCarrito parameter.
@@ -292,6 +302,42 @@
         }
 
         [Fact]
+        public async Task CancelarElCambioDeTiendaConservaLaTiendaYElCarrito()
+        {
+            var socio = fixture.Socio();
+            var phone = await PerfilConCarrito(socio);
+            var tiendaSesion = UserSessionController.GetLocalData().DefaultBranchId;
+            var tiendaSocio = socio.DefaultStoreId;
+
+            phone.Select("default_store_auto_complete", 3);
+            Assert.Contains(ParametroController.GetParametroValor("MensajeVaciarCarrito"), Dialogo(phone));
+            // Cancelling the question leaves the store where it was, in the session and on the
+            // member, and the cart and its badge untouched.
+            phone.Cancel();
+            Assert.True(phone.Wait());
+            Assert.Equal(tiendaSesion, UserSessionController.GetLocalData().DefaultBranchId);
+            Assert.Equal(tiendaSocio, socio.DefaultStoreId);
+            Assert.NotEmpty(Carritos.De(Datos, socio).Lineas);
+            Assert.Equal("2", Texto(phone, "carrito_compras_cantidad_text_view"));
+        }
+
+        [Fact]
+        public void CambiarLaTiendaConElCarritoVacioNoPreguntaYLaGuarda()
+        {
+            var socio = fixture.Socio();
+            var phone = Perfil(socio);
+            phone.Select("default_store_auto_complete", 3);
+            Assert.True(phone.Wait());
+
+            // With nothing in the cart there is nothing to lose, so the emptying question never
+            // shows and position 3, index 2, is saved straight away.
+            Assert.DoesNotContain(ParametroController.GetParametroValor("MensajeVaciarCarrito"), phone.Screen());
+            var tienda = BranchController.GetAllLocalData()[2];
+            Assert.Equal(tienda.Id, UserSessionController.GetLocalData().DefaultBranchId);
+            Assert.Equal(tienda.Id, socio.DefaultStoreId);
+        }
+
+        [Fact]
         public void LaFotoSeTomaOEligeYSeMuestra()
         {
             var phone = Perfil(fixture.Socio());
@@ -315,13 +361,16 @@
         public void CerrarSesionTrasConfirmarVuelveAlInicioSinDatos()
         {
             var phone = Perfil("ana.lopez@correo.example", "Garrino2024");
-            // The session token is kept so the test can check afterwards that the server no longer
-            // knows it.
+            // The session token is kept so the test can check that cancelling keeps it and that
+            // afterwards the server no longer knows it.
             string token = UserSessionController.GetLocalData().A;
             phone.Click("cerrar_sesion_button");
-            // Cancelling keeps the member signed in on the navigation screen.
+            // Cancelling keeps the member signed in on the navigation screen, with the same
+            // session on the phone and on the server.
             phone.Cancel();
             Assert.IsType<NavigationActivity>(phone.Activity);
+            Assert.Equal(token, UserSessionController.GetLocalData().A);
+            Assert.NotNull(Datos.UsuarioDeSesion(token));
 
             phone.Click("cerrar_sesion_button");
             phone.Ok();
@@ -338,15 +387,41 @@
         {
             var socio = fixture.Socio();
             var phone = Perfil(socio);
+            string token = UserSessionController.GetLocalData().A;
             phone.Click("boton_eliminar_cuenta");
             phone.Ok();
             Assert.True(phone.Wait());
 
             Assert.IsType<LauncherActivity>(phone.Activity);
+            // Deleting clears the local session and addresses like signing out, and the server
+            // session ends with the account.
             Assert.Null(UserSessionController.GetLocalData());
+            Assert.Empty(AddressController.GetAllLocalData());
+            Assert.Null(Datos.UsuarioDeSesion(token));
             var (estado, _) = await Llamar(cb => SessionController.SignInWithCredentials(socio.Email, socio.Password, "", SistemaOperativoEnum.Android, (s, m) => cb(s, m)));
             // After deletion the same credentials only get a Warning status.
             Assert.Equal(RequestStatusEnum.Warning, estado);
+        }
+
+        [Fact]
+        public async Task CancelarLaEliminacionConservaLaCuentaYLaSesion()
+        {
+            var socio = fixture.Socio();
+            var phone = Perfil(socio);
+            string token = UserSessionController.GetLocalData().A;
+            phone.Click("boton_eliminar_cuenta");
+            // Cancelling keeps the member signed in on the navigation screen, with the same
+            // session on the phone and on the server.
+            phone.Cancel();
+            Assert.True(phone.Wait());
+            Assert.IsType<NavigationActivity>(phone.Activity);
+            Assert.Equal(token, UserSessionController.GetLocalData().A);
+            Assert.NotNull(Datos.UsuarioDeSesion(token));
+
+            // The account still exists, so the same credentials are not turned away with the
+            // Warning a deleted account gets.
+            var (estado, _) = await Llamar(cb => SessionController.SignInWithCredentials(socio.Email, socio.Password, "", SistemaOperativoEnum.Android, (s, m) => cb(s, m)));
+            Assert.NotEqual(RequestStatusEnum.Warning, estado);
         }
 
         [Fact]
